The rank and casual rows of the season panel count every draw as a game when they work out the win rate, so a player with 1 win, 1 loss and 2 draws reads 25.0% despite splitting the decided games evenly. There is no way to ask for a rate over decided games only. Let the code that fills a row choose, for each record it writes, to leave draws out of the rate. The game count must still include draws. Anyone who does not ask for this must keep today's figures, and both kinds of row must follow the same rule.

Both row wrappers compute the rate in the same way today. The count is the sum of winCount, loseCount and drawCount, and the rate is winCount divided by that count, times 100. A draw therefore weighs on the rate exactly as a loss does. That is a legitimate definition, but it is the only one on offer, and setItem takes nothing except the record, so a caller who wants the rate over decided games has no means of saying so.

The comment on the rank row gives a handy example: 1 win, 1 loss and 2 draws. Under the present lines count is 4, the division gives 0.25, and the row reads "25.0%". With draws left out the divisor is 2, the division gives 0.5, and the row should read "50.0%". The count label should say 4 in both cases, because the player did play four games. A record of 3 wins, no losses and 2 draws moves from "60.0%" to "100.0%" in the same way, with a count of 5.

The first decision is where the choice lives. I could store it on the wrapper, through the constructor or a settable property. A property raises an awkward question: if it changes after a record has been written, the label is stale until the next write, and the wrapper would have to remember the record to refresh it. A parameter on setItem has no such state. The choice applies to the record being written and to nothing else, which suits a class whose whole job is to push figures into labels.

I make that parameter optional, with false as its default. A call that passes only the record still compiles and takes the same path as now, with draws in the divisor. The bar creates these wrappers by handing each one a single data object from wnd.rankItemList or wnd.casualItemList, and the constructors do not change, so that code is unaffected. The bar probably calls setItem with just the record as well, and that call keeps its present result.

The second decision is where the arithmetic goes. Adding a conditional divisor inside each setItem would work, but the two rate expressions are already copies of each other, and the casual comment promises the same rules as the rank row. A second branch in each copy makes it easier for them to drift apart. I prefer one small static helper that takes the three counts and the flag and returns the percentage, with both rows calling it. It takes plain integers, since the two records are different types and I have no reason to assume they share a base.

I keep the helper's scope narrow. It returns a float percentage and does not format it, so the line that turns a rate above zero into one decimal place, and anything else into "0%", stays as it is in each method. The game count also stays in setItem, because it does not depend on the option. Mixing it into the helper would invite someone to shrink the displayed count along with the divisor, which is precisely what the request rules out.

The edge case that matters most is a record made only of draws. With 0 wins, 0 losses and 3 draws, the present check count > 0 passes, 0 over 3 is 0, and the row reads "0%". With draws excluded the divisor is 0 although the count is 3, so testing the count would no longer protect the division. The helper has to test the number of games it actually divides by, and return 0 when there are none. The row then reads "0%" beside a count of 3. A dash might look nicer, but it would introduce a text these rows do not use today.

For the default path I keep the arithmetic in the same form: both operands cast to float, divided, then multiplied by 100f. Integer addition gives the same sum in whichever order the three counts are added, so the default result is the same as before. The flag has no effect on a null record, because the rate is only computed inside the null check and otherwise remains at its initial 0f.

The comments need attention too. The rank summary says that wins over the count give the rate, which becomes only the default rule, so it should describe the option and extend its own example with the 50.0% result. The casual summary should say that the option behaves alike there. The note at the top of the file also deserves a sentence, since that is where a reader learns what these wrappers do.

A test should pin the helper directly, as it needs no labels: 1, 1, 2 gives 25 by default and 50 with draws excluded, and 0, 0, 3 gives 0 either way. A record without draws, such as 2 wins and 2 losses, should give 50 with either setting. At row level it is worth checking, for both kinds of row, that the count label stays at 4 for the first example whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Two plain wrappers, not sub-windows. Each holds one row's data object from the season panel's
  * prefab and writes a game count and a win rate into its labels. The bar matches records to them
- * by rank type or by casual id.
+ * by rank type or by casual id. Draws count as games in the win rate unless the caller of setItem
+ * asks to leave them out; the game count always includes them.
  */
 using GarvaFen;
 
@@ -31,8 +32,12 @@
     /// Wins plus losses plus draws give the count, and wins over the count times 100 give the rate,
     /// shown as "0%" when it is zero. For example, 1 win, 1 loss and 2 draws give 4 and "25.0%".
     /// Null data shows 0 and "0%".
+    /// With _excludeDraw set, the rate is wins over wins plus losses, while the count still includes
+    /// the draws. The example above then gives 4 and "50.0%".
     /// </summary>
-    public void setItem(WCGPlayerRankRecordData _data)
+    /// <param name="_data">The record to show, or null for an empty row.</param>
+    /// <param name="_excludeDraw">True to leave draws out of the win rate.</param>
+    public void setItem(WCGPlayerRankRecordData _data, bool _excludeDraw = false)
     {
         int count                                                       = 0;
         float rate                                                      = 0f;
@@ -40,12 +45,43 @@
         if (_data != null)
         {
             count = _data.loseCount + _data.drawCount + _data.winCount;
-            rate                                = (count > 0 ? (float)_data.winCount / (float)count : 0) * 100f;
+            rate                                = WCGGGUIPlayerDetailsRecordRateCalc.calcWinRate(
+                _data.winCount, _data.loseCount, _data.drawCount, _excludeDraw);
         }
         rateString                                                      = rate > 0 ? rate.ToString("0.0") + "%" : "0%";
 
         ALUGUICommon.setLabelTxt(_m_iItemMono.totalCount,               count);
         ALUGUICommon.setLabelTxt(_m_iItemMono.winRate,                  rateString);
+    }
+    #endregion
+}
+
+/// <summary>
+/// The win rate rule shared by the rank row and the casual row.
+/// </summary>
+internal static class WCGGGUIPlayerDetailsRecordRateCalc
+{
+    #region Method
+    /// <summary>
+    /// Returns the win rate as a percentage from 0 to 100.
+    /// Draws are part of the games divided by, unless _excludeDraw is set.
+    /// Returns 0 when no games are left to divide by, such as a record of draws only with
+    /// _excludeDraw set.
+    /// </summary>
+    public static float calcWinRate(int _winCount, int _loseCount, int _drawCount, bool _excludeDraw)
+    {
+        int rateCount                                                   = _winCount + _loseCount;
+        if (!_excludeDraw)
+        {
+            rateCount += _drawCount;
+        }
+
+        if (rateCount <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)_winCount / (float)rateCount * 100f;
     }
     #endregion
 }
@@ -73,9 +109,11 @@
     }
 
     /// <summary>
-    /// Uses the same count and rate rules as the rank row.
+    /// Uses the same count and rate rules as the rank row, with the same meaning of _excludeDraw.
     /// </summary>
-    public void setItem(WCGPlayerCasualRecordData _data)
+    /// <param name="_data">The record to show, or null for an empty row.</param>
+    /// <param name="_excludeDraw">True to leave draws out of the win rate.</param>
+    public void setItem(WCGPlayerCasualRecordData _data, bool _excludeDraw = false)
     {
         int count                                                       = 0;
         float rate                                                      = 0f;
@@ -83,7 +121,8 @@
         if (_data != null)
         {
             count                                   = _data.winCount + _data.loseCount + _data.drawCount;
-            rate                                    = (count > 0 ? (float)_data.winCount / (float)count : 0) * 100f;
+            rate                                    = WCGGGUIPlayerDetailsRecordRateCalc.calcWinRate(
+                _data.winCount, _data.loseCount, _data.drawCount, _excludeDraw);
         }
 
         rateString                                                      = rate > 0 ? rate.ToString("0.0") + "%" : "0%";
